The two-, three- and four-argument forms of ParamSingleExecuteAction each carry their own full copy of the run-once rule: the spent flag, the fallback, Reset and Block. Any change to the rule has to be repeated in each, and they already differ from the one-argument form, whose Reset can be overridden while theirs cannot. Keep the rule in one place, and make Reset overridable on every form. Existing calls must still compile and run the same action or fallback, with the same arguments, as today. A small extra cost per call on the wider forms is acceptable.

The forms of ParamSingleExecuteAction with two, three and four arguments are the same class written three times. Each has an `executed` flag, an `actionToPerform`, a `notExecutedAction`, a constructor that stores both delegates and clears the flag, an Execute that branches on the flag, and its own Reset and Block. Apart from the type parameters and the argument list handed to the action, the bodies are identical.

This hurts because the rule is subtle. In each copy the flag is set before the action is called, and that order matters: a reentrant call from inside the action finds the flag already true and takes the fallback, and an action that throws still counts as spent. Someone who adjusts that order in one copy has to remember the others, and nothing in the compiler reminds them.

The copies have in fact already drifted from the one-argument form. Its Reset is virtual, and the comment above it says only that class allows it, so that the threshold subclass can clear its counter together with the flag. On the wider forms Reset is a plain method, and the two-argument summary says outright that it cannot be overridden. A subclass of a wider form that keeps state of its own has no proper way to join in a reset, because a call through the base type goes past it.

I want a single owner of the rule, and the one-argument form is the natural one. It already has the virtual Reset, and the two-argument summary describes itself as the same contract with another argument. If a wider form presents its arguments as a single value, it can derive from the one-argument form and keep nothing of its own except the packing and unpacking.

So the two-argument form derives from `ParamSingleExecuteAction<Tuple<T1, T2>>`. Its main constructor passes the base a lambda that calls `actionToPerform` with `args.Item1` and `args.Item2`, and passes `notExecutedAction` along untouched. Its Execute calls the inherited one-parameter Execute with `Tuple.Create(arg1, arg2)`. The three- and four-argument forms follow the same shape with `Item3` and `Item4`. Reset and Block are simply inherited.

The other route is a new abstract base that holds the flag and the fallback, with all the generic forms on top. That would work, but it means reshaping the one-argument form too, and the threshold behaviour rests on that form. The known callers run the one-argument form through Execute, Reset and Block, and loop over the threshold class, so I prefer to leave that code alone and touch only a comment there. Holding a private one-argument instance inside each wider form is no better: Reset and Block would have to be forwarded by hand, which brings back part of the repetition.

I use the reference type `Tuple` rather than value tuples. `Tuple` lives in the System namespace the file needs anyway for `Action`, and it asks nothing extra of the language version or target framework, which I would otherwise have to check. The price is one small allocation for every Execute on a wider form, including calls that end in the fallback. For a helper whose purpose is to do something once, that is probably negligible, though a wider form in a very hot loop would be worth a look.

Take a two-argument instance whose action is `(a, b) => sum += a * b` and whose fallback is `() => skipped++`. Under the present lines, `Execute(2, 3)` finds the flag false, sets it, and brings `sum` to 6. `Execute(4, 5)` then finds it true, so `skipped` becomes 1 and `sum` stays at 6. After Reset, `Execute(4, 5)` adds 20 and `sum` is 26. Under the new lines the first call hands over a tuple of 2 and 3, the lambda unpacks it, and `sum` is again 6. The second call packs 4 and 5, but the fallback ignores them and `skipped` is 1. Reset and the third call give 26.

The throwing case deserves the same care. Suppose a three-argument action throws when called with 1, 2, 3. Today the flag is already true when the exception leaves Execute, so a second call with 1, 2, 3 runs the fallback. In the new shape the exception passes through the lambda and the inherited Execute to the caller unwrapped, since nothing on the way catches it. The second call reaches the fallback as long as the one-argument form also sets its flag first, which is the contract the summaries claim. That is the property I most want a test to hold down, because all the forms now depend on it.

Overload resolution needs a moment's thought, because the wider forms gain an inherited Execute with one parameter next to their own. The argument counts differ, so `Execute(arg1, arg2)` still binds to the two-parameter method, and `Execute(Tuple.Create(arg1, arg2))` inside it can only bind to the inherited one. There is no recursion. The short constructor that supplies an empty fallback still chains to the main one with an unchanged signature, so construction compiles as before.

Two things do become possible that were not before. A two-argument instance can be passed where a one-argument form over a tuple is expected, and a caller can hand it a ready-made tuple directly. Both are harmless, since they go through the same flag. The one trap is a subclass that overrides the two-parameter Execute: a direct tuple call would not pass through that override. Whether any such subclass exists still has to be checked, but it would only matter if somebody also began calling with tuples.

Delegates that are null keep their timing. Today a null `actionToPerform` is stored without complaint and fails on the first Execute, after the flag is set. With the lambda, construction also succeeds, because the delegate is only captured, and the failure comes from the call inside the lambda. I am not adding a check, as that would move the failure to the constructor and change what callers get.

Two comments stop being true and have to follow the code. The remark that only the one-argument class has a virtual Reset should say that the wider forms inherit it, and still explain why it is virtual. The two-argument summary should drop the claim that Reset cannot be overridden and say where the state lives. The short summaries on the three- and four-argument forms claim only the same contract, which stays right.

For tests, I would run the sequence of execute, execute, reset, execute, block, execute on each wider form, with distinct values in every position so that swapped items would show. Beside that belong a reentrant action, a throwing action, and a small subclass of a wider form that overrides Reset and is reset through a base-typed reference. The existing checks on the one-argument and threshold classes should pass without being touched.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Only this class's Reset is virtual, which lets the threshold subclass clear its counter
-        /// at the same time.
+        /// The forms with more arguments inherit this Reset. It is virtual so that a subclass, such
+        /// as the threshold one, can clear its own state at the same time.
         /// </summary>
         internal virtual void Reset()
         {
@@ -62,19 +62,13 @@
     }
 
     /// <summary>
-    /// Same contract as the one-argument form, with two arguments; Reset here cannot be overridden.
+    /// Same contract as the one-argument form, with two arguments. The state, Reset and Block come
+    /// from that form; the arguments travel through it as one tuple.
     /// </summary>
-    internal class ParamSingleExecuteAction<T1, T2>
+    internal class ParamSingleExecuteAction<T1, T2> : ParamSingleExecuteAction<Tuple<T1, T2>>
     {
-        private bool executed;
-        private readonly Action<T1, T2> actionToPerform;
-        private readonly Action notExecutedAction;
-
-        internal ParamSingleExecuteAction(Action<T1, T2> actionToPerform, Action notExecutedAction)
+        internal ParamSingleExecuteAction(Action<T1, T2> actionToPerform, Action notExecutedAction) : base(args => actionToPerform(args.Item1, args.Item2), notExecutedAction)
         {
-            this.actionToPerform = actionToPerform;
-            this.notExecutedAction = notExecutedAction;
-            executed = false;
         }
 
         internal ParamSingleExecuteAction(Action<T1, T2> actionToPerform) : this(actionToPerform, () => { })
@@ -83,43 +77,18 @@
 
         internal virtual void Execute(T1 arg1, T2 arg2)
         {
-            if (!executed)
-            {
-                executed = true;
-                actionToPerform(arg1, arg2);
-            }
-            else
-            {
-                notExecutedAction();
-            }
-        }
-
-
-        internal void Reset()
-        {
-            executed = false;
-        }
-
-        internal void Block()
-        {
-            executed = true;
+            // The inherited one-parameter Execute chooses between the action and the fallback.
+            Execute(Tuple.Create(arg1, arg2));
         }
     }
 
     /// <summary>
     /// Same contract with three arguments.
     /// </summary>
-    internal class ParamSingleExecuteAction<T1, T2, T3>
+    internal class ParamSingleExecuteAction<T1, T2, T3> : ParamSingleExecuteAction<Tuple<T1, T2, T3>>
     {
-        private bool executed;
-        private readonly Action<T1, T2, T3> actionToPerform;
-        private readonly Action notExecutedAction;
-
-        internal ParamSingleExecuteAction(Action<T1, T2, T3> actionToPerform, Action notExecutedAction)
+        internal ParamSingleExecuteAction(Action<T1, T2, T3> actionToPerform, Action notExecutedAction) : base(args => actionToPerform(args.Item1, args.Item2, args.Item3), notExecutedAction)
         {
-            this.actionToPerform = actionToPerform;
-            this.notExecutedAction = notExecutedAction;
-            executed = false;
         }
 
         internal ParamSingleExecuteAction(Action<T1, T2, T3> actionToPerform) : this(actionToPerform, () => { })
@@ -128,43 +97,17 @@
 
         internal virtual void Execute(T1 arg1, T2 arg2, T3 arg3)
         {
-            if (!executed)
-            {
-                executed = true;
-                actionToPerform(arg1, arg2, arg3);
-            }
-            else
-            {
-                notExecutedAction();
-            }
-        }
-
-
-        internal void Reset()
-        {
-            executed = false;
-        }
-
-        internal void Block()
-        {
-            executed = true;
+            Execute(Tuple.Create(arg1, arg2, arg3));
         }
     }
 
     /// <summary>
     /// Same contract with four arguments.
     /// </summary>
-    internal class ParamSingleExecuteAction<T1, T2, T3, T4>
+    internal class ParamSingleExecuteAction<T1, T2, T3, T4> : ParamSingleExecuteAction<Tuple<T1, T2, T3, T4>>
     {
-        private bool executed;
-        private readonly Action<T1, T2, T3, T4> actionToPerform;
-        private readonly Action notExecutedAction;
-
-        internal ParamSingleExecuteAction(Action<T1, T2, T3, T4> actionToPerform, Action notExecutedAction)
+        internal ParamSingleExecuteAction(Action<T1, T2, T3, T4> actionToPerform, Action notExecutedAction) : base(args => actionToPerform(args.Item1, args.Item2, args.Item3, args.Item4), notExecutedAction)
         {
-            this.actionToPerform = actionToPerform;
-            this.notExecutedAction = notExecutedAction;
-            executed = false;
         }
 
         internal ParamSingleExecuteAction(Action<T1, T2, T3, T4> actionToPerform) : this(actionToPerform, () => { })
@@ -173,26 +116,7 @@
 
         internal virtual void Execute(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            if (!executed)
-            {
-                executed = true;
-                actionToPerform(arg1, arg2, arg3, arg4);
-            }
-            else
-            {
-                notExecutedAction();
-            }
-        }
-
-
-        internal void Reset()
-        {
-            executed = false;
-        }
-
-        internal void Block()
-        {
-            executed = true;
+            Execute(Tuple.Create(arg1, arg2, arg3, arg4));
         }
     }
 
